The Frenet checks in the coordinate tests rest on a single sample point, (2, 6), which lies on the left of the second segment. Nothing pins down the sign of d on the right side, conversion of points on the first segment or on the path itself, path distances at the whole point indices, or a side-offset path with a negative offset. A mistake in any of these would go unnoticed. The Frenet coverage should include points on both sides of both segments and on the line, round trips from expected (s, d) values, exact point indices, and mirrored offsets.

Today `FrenetIndexOffsetAndDistanceFollowThePath` builds the three-point polyline (0,0), (3,4), (3,10) inline and makes one pass through each part of the helper. `CartesianToFrenet` is checked with the single point (2, 6), which is expected to give s 1 + 2/6 and d 1, and then converted back. `GetDistance` is checked only at index 1.5. `GetFrenetIndexByDistance` is checked from index 0.4 with a step of 6 and with a step of 50 that clamps. `GenerateBiasedPath` is checked with an offset of 1. That is one sample per behaviour, and every sample sits on the left of travel.

The weakness is that the sign convention for d is pinned on one side only. If the right side came out with the wrong sign, or with an absolute value, the test would still pass. The first segment, which is diagonal, is never projected onto at all, so a projection error that only shows on a slanted segment (swapping the components of the normal, for instance) has nothing to catch it. The same is true of `GenerateBiasedPath`: only a positive offset is tried.

I want to cover the conversion with a data-driven theory instead of adding more asserts inside the existing fact. Each row is a Cartesian point with the s and d I expect, and the theory checks both directions. Cartesian goes to Frenet and must match (s, d). Then I build a `Pose2D` straight from the expected (s, d), not from the result of the first call, and convert that back. If I chained the second conversion off the first, as the existing fact does for (2, 6), then two mistakes that cancel out could still pass. Starting from the expected values checks `FrenetToCartesian` on its own.

Both the theory and the existing fact need the same polyline, so I move it into a small static helper, `TwoSegmentPath`, next to the `Ns` constant. The comment that describes the two segment lengths moves along with it. The helper returns a fresh array each time. Each test gets its own copy, so no test can affect another through a shared array.

I choose the rows by hand so they stay easy to check. On the first segment the direction is (0.6, 0.8), so the left normal is (-0.8, 0.6) and the right normal is (0.8, -0.6). The existing test's bias comment already gives that left normal. The midpoint (1.5, 2) is s 0.5 and d 0. Shifted left it is (0.7, 2.6). Its projection is 0.7·0.6 + 2.6·0.8 = 2.5, which is half of 5, so s is 0.5 and d is 1. Shifted right it is (2.3, 1.4). Its projection is 1.38 + 1.12 = 2.5, so s is 0.5 and d is -1. On the second segment, (3, 7) lies on the line at 3 of 6 units, so s is 1.5 and d is 0. The existing (2, 6) is s 1 + 2/6 and d 1. Its mirror (4, 6) gives the same s with d -1, because travel points up and the right side is +x. I also add the start point (0, 0), which should give s 0 and d 0.

I check each off-line point against the other segment, so none of them can snap to the wrong one. (0.7, 2.6) and (2.3, 1.4) are both about 2.69 from (3, 4), the nearest end of the second segment, which is well above their distance of 1 from the first. For (4, 6), the projection onto the first segment is 2.4 + 4.8 = 7.2, past its length of 5. Its nearest point there is (3, 4), about 2.24 away, against 1 from (3, 6). None of these rows sits near the bend, where either segment could be claimed. I leave that corner out on purpose, because its expected answer is a design choice and the present code does not settle it.

I write every `InlineData` value as a double literal, such as 1.5, 2.0 and 0.0. That way the argument types match the double parameters and nothing depends on the runner converting integers. The `1 + 2 / 6.0` entries are constant double expressions, so they are legal attribute arguments. The tolerances match the existing ones: 5 digits for s and d, 4 for the converted-back position.

For distances, the fact checks `GetDistance` only at 1.5. I add the whole indices: 0 gives 0, 1 gives 5 at the bend, and 2 gives the same value as `TrackLength`. Comparing against `TrackLength` ties the two together, and the existing line already pins that to 11. Mistakes at point boundaries, such as an off-by-one in summing segment lengths, show up at whole indices and not at 1.5.

For `GetFrenetIndexByDistance`, I add three cases that end exactly on points or start inside the second segment. From index 0, a step of 5 ends at the bend, index 1. From index 1, which is distance 5, a step of 3 reaches 8, which is index 1.5. That is the same end as the existing 0.4 + 6 case, but reached from a start on the other segment. From index 0, a step of 11 reaches the last point and should give 2. That is the exact end of the track. It is not the clamped case the existing 50 step already covers, so it checks the boundary of the lookup without relying on clamping. I keep the existing `Assert.Equal(2, end)` as it stands. The new checks compare with a 5-digit tolerance, like the other fractional ones.

For the side-offset path, I add the mirror of the existing case: an offset of -1. If the offset only scales the left normal, the first point goes to (0.8, -0.6) and the other two go to x 4, which gives (4, 4) and (4, 10). The assertion uses the same rounding-to-float projection as the existing one, so a failure reads the same way. Along with the positive case, this pins both the direction and the sign of the shift.

The graph test and its harness stay as they are. Nothing outside this test class should depend on the test names, and the existing fact keeps its name and every check it had. Only its path construction moves into the helper.

@@ -14,6 +14,11 @@
     public class CoordinateTests
     {
         private const string Ns = "Norvilin.Robobase.Component.";
+
+        // Two segments, (0,0)→(3,4) of length 5 and (3,4)→(3,10) of length 6, so the track is 11
+        // long. Travel runs up and to the right first, then straight up along x 3.
+        private static Pose2D[] TwoSegmentPath() =>
+            new[] { new Pose2D(0, 0), new Pose2D(3, 4), new Pose2D(3, 10) };
 
         [Fact]
         public async Task PoseGoesThroughEnuAndWgs84AndBackIntoGlobalFrames()
@@ -76,9 +81,7 @@
         [Fact]
         public void FrenetIndexOffsetAndDistanceFollowThePath()
         {
-            // Two segments, (0,0)→(3,4) of length 5 and (3,4)→(3,10) of length 6, so the track is
-            // 11 long.
-            var path = new[] { new Pose2D(0, 0), new Pose2D(3, 4), new Pose2D(3, 10) };
+            var path = TwoSegmentPath();
             var frenet = new FrenetBase(path);
 
             // (2, 6) is closest to (3, 6) on the second segment, 2 of its 6 units along. Its s is
@@ -96,12 +99,26 @@
             // Index 1.5 is 5 along the first segment plus half of the second, 3, giving 8.
             Assert.Equal(8, frenet.GetDistance(1.5), 5);
             Assert.Equal(11, frenet.TrackLength, 5);
+            // Whole indices land on the points themselves: 0 at the start, 5 at the bend and the
+            // full track length at the last point.
+            Assert.Equal(0, frenet.GetDistance(0), 5);
+            Assert.Equal(5, frenet.GetDistance(1), 5);
+            Assert.Equal(frenet.TrackLength, frenet.GetDistance(2), 5);
             // Index 0.4 is distance 2. Adding 6 gives 8, which maps back to index 1.5.
             Assert.True(frenet.GetFrenetIndexByDistance(0.4, 6, out var end));
             Assert.Equal(1.5, end, 5);
             // A distance past the end clamps to the last index 2 and still returns true.
             Assert.True(frenet.GetFrenetIndexByDistance(0.4, 50, out end));
             Assert.Equal(2, end);
+            // A distance that ends on a point maps to its whole index. A start on the second
+            // segment works too: index 1 is distance 5, and 5 plus 3 is index 1.5 again. Stepping
+            // the full 11 from the start ends exactly on the last index without clamping.
+            Assert.True(frenet.GetFrenetIndexByDistance(0, 5, out end));
+            Assert.Equal(1, end, 5);
+            Assert.True(frenet.GetFrenetIndexByDistance(1, 3, out end));
+            Assert.Equal(1.5, end, 5);
+            Assert.True(frenet.GetFrenetIndexByDistance(0, 11, out end));
+            Assert.Equal(2, end, 5);
 
             // Each point moves 1 to the left of its segment. The first point uses direction (0.6,
             // 0.8) and becomes (-0.8, 0.6), while the later two take the vertical second segment
@@ -109,6 +126,38 @@
             var biased = FrenetBaseUtils.GenerateBiasedPath(path, 1);
             Assert.Equal(new[] { (-0.8f, 0.6f), (2f, 4f), (2f, 10f) },
                 biased.Select(p => ((float)Math.Round(p.Position.X, 4), (float)Math.Round(p.Position.Y, 4))));
+
+            // A negative offset moves the same points 1 to the right instead, mirroring each
+            // shift: (0.8, -0.6) for the first point and x 4 for the other two.
+            var mirrored = FrenetBaseUtils.GenerateBiasedPath(path, -1);
+            Assert.Equal(new[] { (0.8f, -0.6f), (4f, 4f), (4f, 10f) },
+                mirrored.Select(p => ((float)Math.Round(p.Position.X, 4), (float)Math.Round(p.Position.Y, 4))));
+        }
+
+        // Points on the path and on both sides of each segment, none near the bend. s is the
+        // fractional point index, and d is positive to the left of travel and negative to the
+        // right. On the first segment, left is (-0.8, 0.6) and right is (0.8, -0.6). On the
+        // second, left is -x and right is +x.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(1.5, 2.0, 0.5, 0.0)]
+        [InlineData(0.7, 2.6, 0.5, 1.0)]
+        [InlineData(2.3, 1.4, 0.5, -1.0)]
+        [InlineData(3.0, 7.0, 1.5, 0.0)]
+        [InlineData(2.0, 6.0, 1 + 2 / 6.0, 1.0)]
+        [InlineData(4.0, 6.0, 1 + 2 / 6.0, -1.0)]
+        public void FrenetConvertsBothSidesOfEachSegmentAndBack(double x, double y, double s, double d)
+        {
+            var frenet = new FrenetBase(TwoSegmentPath());
+
+            Assert.True(frenet.CartesianToFrenet(new Pose2D(x, y), out var sd));
+            Assert.Equal(s, sd.Position.X, 5);
+            Assert.Equal(d, sd.Position.Y, 5);
+            // Going the other way starts from the expected (s, d), not from the result above, so
+            // errors in the two directions cannot cancel out.
+            Assert.True(frenet.FrenetToCartesian(new Pose2D(s, d), out var back));
+            Assert.Equal(x, back.Position.X, 4);
+            Assert.Equal(y, back.Position.Y, 4);
         }
     }
 }
